Getting more than one player level-up in a row breaks the level-up presentation in the menu. A second level-up that arrives while the first one is still animating starts its own animation on top. It can read the already-halved tween speeds as the normal ones and leave the panels fast for good. It also opens a second dialog over the first. Even a single level-up leaves the top and bottom panels on the missions panel's speed afterwards. Level-ups should be shown one after another, each after the previous dialog is closed, and tween speeds should always return to their own values. Play, restart, mission toggling and the back button should not cut into a running level-up.

Today `ShowPlayerLevelDialog` sets `levelUpPlaying`, plays the three tweens forward, plays the close sound and starts `AnimateLevelUp`. That coroutine waits for the top tween and shakes the camera. It then reads `tweenMissions.duration` into `initDur` and sets all three tweens to `initDur / 2`. After playing them back it shows the dialog, and half a second later it writes `initDur` into all three durations and clears `levelUpPlaying`.

The first problem is in the restore step. It puts the missions duration back into `tweenTop` and `tweenBottom` as well, not their own durations. Take a scene where `tweenMissions.duration` is 0.6 and the top and bottom position tweens are 0.4. After one level-up the top and bottom tweens run at 0.6 for the rest of the session. Nothing ever remembers what they were.

The second problem is re-entry. Nothing stops `ShowPlayerLevelDialog` from being called while a level-up is already running, and a player who gains two levels at once would probably hit exactly that. The second call plays the tweens forward in the middle of the first sequence and starts a second coroutine. If it reaches the halving step after the first one has halved, it reads 0.3 as `initDur` and later restores 0.3. From then on every level-up and every mission tween runs in half its original duration, and the next level-up's fast phase in a quarter. The second coroutine also calls `ShowLevelUpDialog` while the first dialog is probably still open. Finally, the first coroutine clears `levelUpPlaying` while the second is still animating, so the guards in `UnlockNow` and `HideMissions` let actions through mid-animation.

I want level-ups handled strictly one at a time. Every request goes into a queue. A single runner coroutine takes the next entry only when the previous animation has finished and the player level dialog is no longer active. It reads `playerlevelDialog.isActive`, the same flag the back-button handler already uses. Each entry then plays the same sequence as today. A small private holder keeps the level, the coin amount and the ok delegate together. The generic `Queue` needs the `System.Collections.Generic` import.

I also considered only guarding re-entry with an early return when `levelUpPlaying` is set. That would lose the second level's dialog and its `okDelegate`, and the delegate is probably where the reward is confirmed. Dropping it is worse than waiting.

I also considered chaining the next level-up from inside the ok delegate. That relies on the dialog always invoking the delegate, even when it closes through `CloseOnBack`, and I would have to check that first. Waiting on `isActive` does not depend on how the dialog was closed.

For the durations, I record the three original values once, the first time a level-up starts, before anything has touched them. Restoring writes each tween's own value back. The fast phase keeps today's look: all three tweens still run at half the missions duration, so they slide back in together exactly as now. With the 0.6/0.4/0.4 example, the fast phase is 0.3 for all three as before, and afterwards top and bottom go back to 0.4 instead of becoming 0.6. Because the queue serialises the animations, the durations are back to their originals before the next entry runs. Recording only once also protects against reading a halved value.

A single level-up behaves as it does today, in the same frame. `ShowPlayerLevelDialog` enqueues and starts the runner. The runner finds the dialog inactive, dequeues, sets `levelUpPlaying`, and starts `AnimateLevelUp`, which now plays the three tweens forward and the close sound before its first yield. Unity runs a started coroutine synchronously up to its first yield, so all of that happens before `ShowPlayerLevelDialog` returns, as it does now. The waits, the shake, the dialog call and the toggle button re-enable keep their order and values.

`levelUpPlaying` now means "a level-up sequence is in progress or queued behind an open dialog". The runner sets it when it dequeues an entry. It clears it only when the queue is empty after an animation, not inside `AnimateLevelUp`. So with two queued level-ups, the flag stays set while the player reads the first dialog, and the second animation starts on the frame that dialog closes. A request that arrives after the runner has finished simply starts a new runner, because a separate running flag tracks whether the coroutine is alive.

Once the flag reliably covers the whole sequence, the places that can tear the menu down mid-animation should respect it. `PlayClicked` would otherwise spin the start button and, via `SpinDone`, hide the pause/game-over panel while the tweens and the dialog are still on their way. So it joins `playButtonEnabled` in its condition.

`DoPlay(bool)` is reached directly from the big play button and from the back-button resume. It returns early during a level-up, next to the existing `sessionMOpen` check. `Restart` gets the same early return at its top. Otherwise it would reset missions and game stats and then have `DoPlay` refuse, leaving a reset game sitting in the menu.

`ShowMissions` is the other way into the missions panel that `tweenMissions` is animating. Its hide branch already goes through `HideMissions`, which checks `levelUpPlaying`, but its show branch did not. It now returns early as well.

In `Update`, the back button should still close the IAP panel, the weapon dialog, the player level dialog and a generic dialog as today. Closing the player level dialog is exactly what lets a queued level-up continue. After those checks, while a level-up runs, the back button now only logs and returns. It must not slide panels out, resume the game or offer to quit.

One edge remains: if the Menu's coroutines were ever stopped mid-sequence, the running flag would stay set and later requests would queue forever. The Menu object is probably never disabled during play, so I accept that, as the current `levelUpPlaying` already has the same exposure.

A test should cover three things. First, call `ShowPlayerLevelDialog` twice in the same frame. The second `ShowLevelUpDialog` must happen only after the first dialog reports inactive, both ok delegates must be preserved in order, and `levelUpPlaying` must stay true until the second animation ends. Second, after any number of level-ups, `tweenTop`, `tweenBottom` and `tweenMissions` must have their original, different durations. Third, `DoPlay` and `PlayClicked` must do nothing while a level-up is running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -244,6 +245,9 @@
     }
 
     public void Restart() {
+        if (levelUpPlaying) {
+            return;
+        }
         MissionManager.Singleton.ResetPerGameMissions();
         KeychainPrefs.Save();
         GameController.ResetTimeScale();
@@ -527,7 +531,7 @@
     }
 
     public void PlayClicked() {
-        if (playButtonEnabled) {
+        if (playButtonEnabled && !levelUpPlaying) {
             playButtonEnabled = false;
 	        SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_start", false, 1f, false);
             startButtonSpin.StartSpin();
@@ -558,7 +562,7 @@
     }
 
     public void DoPlay(bool alreadyPlayedAd) {
-        if (SessionMHandler.Instance.sessionMOpen) {
+        if (SessionMHandler.Instance.sessionMOpen || levelUpPlaying) {
             return;
         }
 
@@ -709,39 +713,77 @@
     public bool ShowWeaponLevelDialog(GrenadeManager.GrenadeType weaponType, bool onLevelUp, bool fromInfo = false) {
         return weaponLevelDialog.ShowWeaponDialog(weaponType, onLevelUp, fromInfo);
     }
-    IEnumerator AnimateLevelUp(int lvl, int coinAmount, Action okDelegate) {
+    IEnumerator AnimateLevelUp(PendingLevelUp levelUp) {
+        tweenMissions.Play(true);
+        tweenTop.Play(true);
+        tweenBottom.Play(true);
+        PlayLevelMenuClose();
+
         yield return new WaitForSeconds(tweenTop.duration);
         instance.levelUpShake.QuickShake(1f);
 
         yield return new WaitForSeconds(1f);
 
-        float initDur = tweenMissions.duration;
-        tweenMissions.duration = initDur / 2;
-        tweenTop.duration = initDur / 2;
-        tweenBottom.duration = initDur / 2;
+        // All panels slide back in together at half the missions tween duration.
+        float fastDur = tweenMissionsDuration / 2;
+        tweenMissions.duration = fastDur;
+        tweenTop.duration = fastDur;
+        tweenBottom.duration = fastDur;
         tweenMissions.Play(false);
         tweenTop.Play(false);
         tweenBottom.Play(false);
         PlayLevelMenuOpen();
 
         yield return new WaitForSeconds(tweenTop.duration - .15f);
-        playerlevelDialog.ShowLevelUpDialog(lvl, coinAmount, okDelegate);
+        playerlevelDialog.ShowLevelUpDialog(levelUp.level, levelUp.coinAmount, levelUp.okDelegate);
 
         yield return new WaitForSeconds(0.5f);
-        tweenMissions.duration = initDur;
-        tweenTop.duration = initDur;
-        tweenBottom.duration = initDur;
+        RestoreLevelUpTweenDurations();
         NGUITools.SetActive(toggleMissionsButton, true);
+    }
+
+    IEnumerator RunLevelUpQueue() {
+        levelUpQueueRunning = true;
+        while (pendingLevelUps.Count > 0) {
+            // The next level-up waits until the dialog of the previous one is closed.
+            while (playerlevelDialog.isActive) {
+                yield return null;
+            }
+            PendingLevelUp next = pendingLevelUps.Dequeue();
+            levelUpPlaying = true;
+            yield return StartCoroutine(AnimateLevelUp(next));
+        }
         levelUpPlaying = false;
+        levelUpQueueRunning = false;
+    }
+
+    private void StoreLevelUpTweenDurations() {
+        if (levelUpDurationsStored) {
+            return;
+        }
+        tweenTopDuration = tweenTop.duration;
+        tweenBottomDuration = tweenBottom.duration;
+        tweenMissionsDuration = tweenMissions.duration;
+        levelUpDurationsStored = true;
+    }
+
+    private void RestoreLevelUpTweenDurations() {
+        tweenTop.duration = tweenTopDuration;
+        tweenBottom.duration = tweenBottomDuration;
+        tweenMissions.duration = tweenMissionsDuration;
     }
 
     public void ShowPlayerLevelDialog(int lvl, int coinAmount, Action okDelegate) {
-        levelUpPlaying = true;
-        tweenMissions.Play(true);
-        tweenTop.Play(true);
-        tweenBottom.Play(true);
-        PlayLevelMenuClose();
-        StartCoroutine(AnimateLevelUp(lvl, coinAmount, okDelegate));
+        PendingLevelUp levelUp = new PendingLevelUp();
+        levelUp.level = lvl;
+        levelUp.coinAmount = coinAmount;
+        levelUp.okDelegate = okDelegate;
+        pendingLevelUps.Enqueue(levelUp);
+
+        if (!levelUpQueueRunning) {
+            StoreLevelUpTweenDurations();
+            StartCoroutine(RunLevelUpQueue());
+        }
     }
 
     public void PlayerLevelDialogHidden() {
@@ -783,6 +825,11 @@
                 return;
             }
 
+            if (levelUpPlaying) {
+                UtilScript.Log("BACK BUTTON - LEVEL UP ANIMATING");
+                return;
+            }
+
             if (isInGame && Hud.instance != null) {
                 UtilScript.Log("BACK BUTTON - HIDE WEAPON MENU");
                 if (Hud.instance.leftToolBoxUp) {
@@ -855,6 +902,9 @@
     }
 
     public void ShowMissions() {
+        if (levelUpPlaying) {
+            return;
+        }
         if (actualMissionDisplays.active) {
             HideMissions();
         }
@@ -873,6 +923,17 @@
     public PanelSlider[] panelSliders;
 
     private bool levelUpPlaying = false;
+    private bool levelUpQueueRunning = false;
+    private bool levelUpDurationsStored = false;
+    private float tweenTopDuration, tweenBottomDuration, tweenMissionsDuration;
+
+    private class PendingLevelUp {
+        public int level;
+        public int coinAmount;
+        public Action okDelegate;
+    }
+
+    private Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
     public TweenPosition tweenTop;
     public TweenPosition tweenBottom;
     public TweenScale tweenMissions;
